The connection settings control gives its host no way to tell whether the user has changed anything since the settings were assigned, so a dialog cannot decide whether to save or to warn about unsaved edits. Add a read-only IsModified property that is true only while some edited setting differs from what was loaded, including an edit still in progress. It should be false before any settings are assigned.

The control keeps one object, m_Properties, as its working copy. The comment on that field says the Properties getter returns this same instance and that later focus changes keep writing into it. The values that were loaded are therefore overwritten as the user works, and nothing else in the control remembers them. A host that wants to know whether there is something to save has to keep its own copy and compare every setting itself, although the control is the place that knows which settings it edits.

What is missing is a baseline, so I add a second private instance that is filled when Properties is assigned and never written afterwards. IsModified first pulls the current editor values into the working copy, so a port that is still being typed counts, and then compares the six settings with the baseline. An event raised on focus loss would be the other natural route, but the working copy can already be refreshed by a read of Properties, and a later focus change would then find no difference to report. Comparing against a fixed baseline does not depend on who read what first.

The baseline should hold what the editors show, not the raw assigned object. If a port of null is assigned, the text box gives back an empty string; comparing that with a plain copy of the input would report a modification nobody made. So after SetProperties the setter reads the editors back once and clones the result, and both sides are then an empty string. The same step covers any other value an editor normalises on assignment. It should not disturb hosts, because the instance they get from the Properties getter is probably refreshed from the editors in the same way anyway.

Take settings loaded with port "1494". Today, once the user types "2598" and leaves the box, the working copy says "2598" and the earlier value is gone. With the baseline in place, IsModified is false right after loading, true once the text is "2598", and false again if the user types "1494" back. Assigning null creates default settings, and those defaults become the baseline, so that starts unmodified too. Before the first assignment there is no baseline, and the property returns false without touching the working copy, which is still null at that point.

A host that saves and stays open has to assign Properties again to start from a fresh baseline; I put that in the property's comment because it is easy to miss. Tests should pin down the false result before and right after assignment, a change to each of the six settings in turn, a change that is reverted, the null port, and a read of Properties between the change and the check. A port with a leading zero is also worth trying, since an input mask may reformat such text later.

@@ -21,6 +21,11 @@
         /// later focus changes keep writing into it.
         /// </summary>
         private ICAConnectionProperties m_Properties;
+        /// <summary>
+        /// The settings as the editors showed them right after the last assignment of Properties;
+        /// null until then. Never written to afterwards, so IsModified can compare against it.
+        /// </summary>
+        private ICAConnectionProperties m_LoadedProperties;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.Utils.Layout.TablePanel tablePanel1;
@@ -127,6 +132,34 @@
                     m_Properties = new ICAConnectionProperties();
 
                 SetProperties();
+
+                // Read the editors back first, so that a value they show differently, such as a
+                // null port shown as empty text, does not count as a modification.
+                GetProperties();
+                m_LoadedProperties = (ICAConnectionProperties)m_Properties.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True while any editor value differs from the settings last assigned to Properties,
+        /// including an edit in the control that still has the focus. Assign Properties again,
+        /// for example after saving, to start over from the new values.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (m_LoadedProperties == null)
+                    return false;
+
+                GetProperties();
+
+                return m_Properties.ColorDepth != m_LoadedProperties.ColorDepth
+                    || m_Properties.Encryption != m_LoadedProperties.Encryption
+                    || m_Properties.Port != m_LoadedProperties.Port
+                    || m_Properties.SmartSizing != m_LoadedProperties.SmartSizing
+                    || m_Properties.SessionReliability != m_LoadedProperties.SessionReliability
+                    || m_Properties.Compression != m_LoadedProperties.Compression;
             }
         }
 
